The region's exit mark, trigger, trigger-stay and checkpoint templates each repeat the same step that turns their box into a trigger, so a new marker can easily miss it and end up solid. State that rule once, with all four templates built exactly as today.

Four marker templates are built in a row, and each takes two statements: one creates the template, the next sets isTrigger to true on its BoxCollider2D. The second statement is identical apart from the variable. What these four share is therefore never stated, only repeated, and the component and property names are string literals written out four times. A fifth marker copied from the first statement alone would still compile and would simply lack the setting.

I want a small private helper that takes a finished SceneObject, sets the flag and hands the same object back, so each marker becomes a single declaration. The alternative is a helper that takes the builder, a name and a component list and calls Template itself. I decide against it because the markers differ in just those parts: ExitMark has a SpriteRenderer ahead of its box, and Trigger and TriggerStay go on the "Trigger" layer while ExitMark and Checkpoint set no layer. Wrapping the finished template keeps those differences readable at each declaration and leaves the component order alone.

The call order stays the same too. For TriggerStay, the present lines create the template with BoxCollider2D and TriggerStay, put it on layer "Trigger", then set isTrigger to true. With the helper, the argument is evaluated first, so template and layer still come before the flag. For Checkpoint, the result is again a template with BoxCollider2D and Checkpoint, isTrigger true and no layer call. The helper returns its own argument rather than the result of Set, so the variables hold the objects they hold now.

CamCollider comes right after these four and also has a BoxCollider2D, but it sets no isTrigger, so it must stay outside the helper. A test should pin down that the four markers have isTrigger true, that only the two trigger templates among them are given the "Trigger" layer, and that CamCollider's box is left as it is. The Region and MapEditor scenes both build on WorldParts.Region and need no change, since its signature does not move.

@@ -45,14 +45,11 @@
 			SceneObject waterSpitInWater = water.Child("WaterSpitInWater", "ParticleSystem", "WaterSpit");
 			SceneObject bubbles = water.Child("Bubbles", "ParticleSystem", "Bubbles");
 
-			SceneObject exitMark = b.Template("ExitMark", "SpriteRenderer", "BoxCollider2D", "ExitMark");
-			exitMark.Set("BoxCollider2D", "isTrigger", true);
-			SceneObject trigger = b.Template("Trigger", "BoxCollider2D", "TriggerEnter").Layer("Trigger");
-			trigger.Set("BoxCollider2D", "isTrigger", true);
-			SceneObject triggerStay = b.Template("TriggerStay", "BoxCollider2D", "TriggerStay").Layer("Trigger");
-			triggerStay.Set("BoxCollider2D", "isTrigger", true);
-			SceneObject checkpoint = b.Template("Checkpoint", "BoxCollider2D", "Checkpoint");
-			checkpoint.Set("BoxCollider2D", "isTrigger", true);
+			// The markers the region creates, each with a trigger box.
+			SceneObject exitMark = AsTrigger(b.Template("ExitMark", "SpriteRenderer", "BoxCollider2D", "ExitMark"));
+			SceneObject trigger = AsTrigger(b.Template("Trigger", "BoxCollider2D", "TriggerEnter").Layer("Trigger"));
+			SceneObject triggerStay = AsTrigger(b.Template("TriggerStay", "BoxCollider2D", "TriggerStay").Layer("Trigger"));
+			SceneObject checkpoint = AsTrigger(b.Template("Checkpoint", "BoxCollider2D", "Checkpoint"));
 			// What the camera's view stays out of (CameraTrack's collision mask).
 			SceneObject camCollider = b.Template("CamCollider", "BoxCollider2D", "CamCollider").Layer("CameraCollider");
 			camCollider.Set("CamCollider", "col", camCollider);
@@ -83,6 +80,13 @@
 			return background;
 		}
 
+		/// <summary>Makes the marker's box a trigger instead of a solid collider, and returns the marker.</summary>
+		static SceneObject AsTrigger(SceneObject marker)
+		{
+			marker.Set("BoxCollider2D", "isTrigger", true);
+			return marker;
+		}
+
 		static SceneObject ChunkCollider(SceneBuilder b, string name, bool single)
 		{
 			SceneObject collider = b.Template(name, "Rigidbody2D", "BoxCollider2D", "ChunkCollider").Layer("Terrain");
